When releasing the native hasher fails with an exception, the wrapper keeps pointing at the object whose release has already been attempted. A later dispose or finalization then tries to release the same object again, which can hide the first failure behind a worse one. A failed release should still reach the caller, but the wrapper must end up detached and never retry the release.

Both release steps clear `_NativeInstance` only on the success path. `DeleteInstance` calls `delete((void*)__native, 1u)` and sets the field to null afterwards. `DisposeNative` calls `DeleteInstance` when `_DeleteOnFinalize` is set, and its own null assignment also comes after that call. If `delete` throws, neither assignment runs, so the wrapper still holds the address of an object that may already be partly torn down. The next pass through `DisposeNative` sees a non-null field and starts the release again. That next pass is probably the finalizer, because an exception leaving the dispose path most likely also skips the call that suppresses finalization. An exception on the finalizer thread normally ends the process, far from the place where the first one was raised.

In `DeleteInstance` I clear the field before calling `delete`. The local `__native` already holds the address, so the call receives the same argument as today. In `DisposeNative` I put the owned release in a `try` block and the null assignment in `finally`. The second measure is not redundant: `DeleteInstance` is `protected virtual`, so an override can throw before it has touched the field. Conversely, a derived class may call `DeleteInstance` directly, and then only the order inside that method protects it.

I considered catching the exception in `DisposeNative`, but that would hide a real failure from whoever disposes the wrapper. With `finally` the original exception keeps travelling up unchanged. The price is that a native object whose release failed is not tried a second time and may leak. I accept that, because after a failed `delete` the state of the object is unknown and a second attempt is not safe. A caller can notice one difference: after a failed release the wrapper holds null, so `IsDisposed` should then probably report true.

Take a wrapper with `_NativeInstance` at 0x5000, `_DeleteOnFinalize` true and a release that throws. Under the present lines the exception escapes and the field stays 0x5000, so a second `DisposeNative` calls `DeleteInstance` for 0x5000 again. Under the new lines the same exception escapes, the field is null, and the second call fails the `_NativeInstance != null` check and does nothing. With `_DeleteOnFinalize` false, `DeleteInstance` is not called and the field goes from 0x5000 to null, both before and after the change.

A test can derive from the base class and override `DeleteInstance` so that it counts its calls and throws. It should pin down that the first dispose passes on that very exception, that the field is null afterwards, and that a second dispose neither throws nor raises the count above one. A case with the ownership flag off should show a count of zero and a null field. The summary of `DeleteInstance` describes the old order, so it has to change along with the code. Some process-fatal faults, such as an access violation on current .NET runtimes, cannot be handled in managed code, and this change does not alter that.

@@ -22,16 +22,19 @@
         protected bool _DeleteOnFinalize;
         
         /// <summary>
-        /// Releases the native object with delete, then nulls the field so a repeated call does
-        /// nothing.
+        /// Nulls the field, then releases the native object with delete. Because the field is
+        /// cleared first, a repeated call does nothing, even when delete has thrown. An exception
+        /// from delete is passed on to the caller.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
             
             global::Standard_CStringHasher* __native = _NativeInstance;
             if(__native != null) {
+                // Detach before releasing: after a failed delete the object is in an unknown state
+                // and must not be released a second time.
+                _NativeInstance = null;
                 delete((void*)__native, 1u);
-                _NativeInstance = null;
             }
         }
         
@@ -49,12 +52,21 @@
             
             if(this != null && _NativeInstance != null)
             {
-                if(_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if(_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-            _NativeInstance = null;
-        }}
+                finally
+                {
+                    // An override of DeleteInstance may throw before it clears the field. Clear it
+                    // here in every case, so that no later pass repeats the failed release.
+                    _NativeInstance = null;
+                }
+            }
+        }
         
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe bool IsDisposed()
